Stopping live debug is supposed to leave the schema alone from that moment on, but a value can still be written to it afterwards. A data item that passes the live-debug check just before the user clicks Stop is handed to the UI thread and applied after the stop has finished. It then changes a function block, port or connector of a schema that is no longer in a debug session. Once the stop has cleared the live-debug state, no received item should change the schema, including updates that were already on their way to the UI thread.

Client_DataReceived runs on the client's thread. It tests IsLiveDebug once, at the very top, and then does the lookups: the control system check, FindFBGuid, FindPort and FindConnector. The actual writes happen later, inside one of three Dispatcher.Invoke lambdas: one for block-level properties, one for port-level properties and one for connector properties. Nothing inside those lambdas looks at IsLiveDebug again. The comment on the early check claims that data arriving after StopLiveDebug_Executed never changes the schema. That is true only for items that reach the check after the flag is cleared.

StopLiveDebug_Executed is a routed command handler, so it runs on the dispatcher thread. It sets IsLiveDebug to false partway through its steps, after DisconnectClient and the web client timer cleanup. Consider an item that passes the early check while the flag is still true. If the user triggers Stop at that moment, the item's Dispatcher.Invoke has to wait until the stop handler returns, because both need the same thread. The lambda then runs against a session that has already been torn down and writes its value anyway. The window is small but real, because the receiving thread and the UI thread are independent.

Here is one item under the present lines. It has FBAddress 3, ConnectorID 0xFF, Property Trace and a payload that deserializes to true. It passes the early check, and its port lambda is queued just as Stop runs. Stop stops the timer, disconnects the client, clears IsLiveDebug, disconnects the COM port and resets the Freigabe errors. Then the lambda runs and sets portmfc.Trace to true. A second item has a connector ID, Property Value, Modus 0xFF and a DoubleN with a value. It ends the same way, with con.Value and con.NullReason overwritten after the stop.

The fix is to check IsLiveDebug again as the first statement of each of the three dispatched lambdas, and return from the lambda when it is false. This is the right place because the stop handler and the lambdas share the dispatcher thread. Once the stop handler has cleared the flag, every lambda that runs afterwards sees false. Code on the same thread cannot interleave with the stop handler, so this needs no lock and no extra state. The early check stays as it is, because it still saves the lookups for items that arrive long after a stop. Its comment changes to say it is an early exit, and that the check inside the dispatched update is what guarantees the result.

The code itself suggests other approaches. One is to clear IsLiveDebug earlier in StopLiveDebug_Executed. That does not help, because the race sits between the early check on the receiving thread and the lambda on the UI thread, wherever the flag is cleared. Moving it would also change when the CanExecute handlers see the session as ended, and that is visible to users. A second approach is to wrap the whole handler body in one Dispatcher.Invoke. That would move FindFBGuid, FindPort and FindConnector onto the UI thread and change how the lookups are scheduled, for no gain. A third is to let DisconnectClient detach the handler. That probably still leaves an already queued invoke in place, so it would not close the window either.

Returning from inside the Action only ends that lambda. In all three branches the Dispatcher.Invoke call is the last statement of its branch, so the outer handler simply finishes after it. Nothing is logged for a dropped item, and the catch block is not reached. This matches how the early check already drops items silently. No new exception path appears, and the check runs before any of the casts in the lambdas.

The behaviour while a session is active does not change. IsLiveDebug is true in the lambda just as it was at the early check, so the switch statements and the Value, GetHistoryInterval and VirtualGroup paths run exactly as before. The only case that changes is an item whose update reaches the UI thread after the flag was cleared, and that item is now discarded.

One edge case remains. If StopLiveDebug_Executed throws before it reaches the line that clears IsLiveDebug, its catch leaves the flag true, as its own comment already says. Queued updates would then still apply, just as new items would, and this change does not attempt to alter that partial-reset behaviour. A stop followed at once by a new start, before a queued lambda gets to run, would let that stale update through. That needs two user commands to run on the UI thread before a single queued invoke does, which is not realistic.

The comments also have to stay true. The header comment says that stopping clears the state Client_DataReceived checks, so later items are ignored. It will now say that the check happens both on receipt and on the dispatcher thread, so updates already queued are dropped as well. The comment next to IsLiveDebug = false in StopLiveDebug_Executed gets the same addition. The block-level comment about Dispatcher.Invoke running the assignment synchronously is still accurate.

A test should drive Client_DataReceived with IsLiveDebug true and valid block, port and connector items. It should arrange for the flag to become false between the early check and the execution of the dispatched action, for example by running the stop command on the dispatcher before the queued work is processed. It should then assert that FreigabeExt, Trace, Modus, ConfigType, GetValueInterval, Value, NullReason, GetHistoryInterval1 and VirtualConnectionGroup all keep their previous values. A second case should confirm that with the flag left true, the same items are still applied as before.

@@ -4,8 +4,10 @@
  * data item, checks that it belongs to the current schema's control system, and writes the value
  * to a function block, port or connector on the dispatcher thread. The start and stop CanExecute
  * handlers enable the commands based on the user mode, IsLiveDebug and the schema's state.
- * StopLiveDebug_Executed clears the state that Client_DataReceived checks, so items that arrive
- * after a stop are ignored. The remaining handlers each open a modal window that hosts a list or
+ * StopLiveDebug_Executed clears the state that Client_DataReceived checks both when an item is
+ * received and again on the dispatcher thread right before it is applied, so neither items that
+ * arrive after a stop nor updates that were already queued when the stop ran change the schema.
+ * The remaining handlers each open a modal window that hosts a list or
  * settings control bound to Globals.CurrentSchema.
  */
 using System;
@@ -39,8 +41,10 @@
         /// </summary>
         private void Client_DataReceived(object sender, Lorralor.Assemble.Model.Communication.EventArgs.DataEventArgs e)
         {
-            // Items are dropped while live debug is off, so data that arrives after
-            // StopLiveDebug_Executed clears IsLiveDebug never changes the schema.
+            // Items are dropped while live debug is off. This early check only saves the lookups
+            // below: StopLiveDebug_Executed can clear IsLiveDebug while an update waits for the
+            // dispatcher, so every dispatched update checks the flag again before it writes, and
+            // data that arrives or is still queued after a stop never changes the schema.
             if (!IsLiveDebug)
                 return;
 
@@ -84,6 +88,11 @@
                     // this handler waits for the update to finish.
                     Dispatcher.Invoke(new Action(() =>
                     {
+                        // StopLiveDebug_Executed runs on this thread, so a stop that happened
+                        // while this update was queued is seen here and the item is dropped.
+                        if (!IsLiveDebug)
+                            return;
+
                         // Only Freigabe, Trace and Modus are handled at block level; any other
                         // property is ignored. Each cast unboxes the serializer's object, so it
                         // succeeds only if DeSerialize returns exactly the requested type. For
@@ -134,6 +143,11 @@
 
                         Dispatcher.Invoke(new Action(() =>
                         {
+                            // A stop that ran while this update was queued has cleared
+                            // IsLiveDebug by now, so the item is dropped.
+                            if (!IsLiveDebug)
+                                return;
+
                             // Only these five port properties are handled. Any other property
                             // leaves the port unchanged.
                             switch (e.Item.Property)
@@ -183,6 +197,11 @@
 
                         Dispatcher.Invoke(new Action(() =>
                         {
+                            // A stop that ran while this update was queued has cleared
+                            // IsLiveDebug by now, so the item is dropped.
+                            if (!IsLiveDebug)
+                                return;
+
                             // For Value, the payload is a DoubleN. HasValue decides between
                             // storing a value and clearing it. Modus 0xFF targets the connector's
                             // main Value. Any other Modus selects the per-mode entry returned by
@@ -332,7 +351,8 @@
                 }
 
                 this._lastChangeDate = DateTime.MinValue;
-                // From here on, Client_DataReceived discards incoming items, and the CanExecute
+                // From here on, Client_DataReceived discards incoming items, updates it has
+                // already queued on the dispatcher are skipped when they run, and the CanExecute
                 // handlers see the session as ended.
                 this.IsLiveDebug = false;
 
